The assistance request declares a maximum length for the contact name and for the description, but nothing on the object acts on it. The setters accept longer text, and validation only complains when a field is empty, so an overlong request still counts as valid and the user gets no hint. Validation should also report a contact name over 30 characters or a description over 500, mark the request as not valid, and state the limit. Views should also be able to show, for each of the two fields, how many characters are left as the text changes. Text must not be cut.

The limits exist today only as attribute arguments: LunghezzaMax(30) on NomeContatto and LunghezzaMax(500) on Descrizione. The comment above the first one says plainly that the setters do not truncate, and the setters I can read bear that out, since they store the value and raise OnPropertyChanged. The object knows what is too long, in a sense, but it never tells anyone.

The place where it should tell someone is the IDataErrorInfo indexer. For each of the two texts it asks a single question, string.IsNullOrEmpty. If the answer is yes, it sets IsValid to false and, when the requested column matches, assigns "Campo obbligatorio". A text that is present but far too long goes through untouched. Whatever consumes LunghezzaMax elsewhere may limit input in some controls, but that still has to be checked, and it would not help a value that is assigned from code.

Take a NomeContatto of 34 characters with a normal Descrizione. At present a call for "NomeContatto" finds the string not empty, skips the block, and no branch assigns a message or sets IsValid to false. With the new lines the first test is still false, but the number of characters left is 30 minus 34, which is -4, so the second branch sets IsValid to false and the message becomes "Massimo 30 caratteri". A call for "Descrizione" on the same object also leaves IsValid false but gives no message, which matches the convention the indexer's comment already describes.

An error alone arrives late, though. Someone who types a long description wants to see the room shrinking before reaching the limit, not only a red border afterwards. The same subtraction answers both needs, so I expose it as two read-only integers, ResiduiNomeContatto and ResiduiDescrizione, and let the validation test those for a value below zero. The counter and the error then cannot disagree, because they are the same number.

The obvious alternative is to truncate in the setters. I reject it because it silently loses what the user wrote, and because a pasted description would be cut at an arbitrary point with no sign that anything happened. It would also change what a caller reads back after an assignment. Reporting the problem leaves the text intact and lets the person decide what to shorten.

Another route is to read the LunghezzaMax attribute by reflection inside the indexer. That would keep the number in one place, but it depends on which member of the attribute holds the value, and I would be guessing at a type that comes from the library. Two constants, maxnomecontatto and maxdescrizione, do the job more simply. A constant is a legal attribute argument, so the attributes can use them too and receive the same 30 and 500 as before. Nobody can then change the declared limit and forget the validation.

The counters are derived values, so bindings need to be told when they move. The header comment already describes setters that announce dependent display properties, and I follow that habit: NomeContatto also announces ResiduiNomeContatto, and Descrizione also announces ResiduiDescrizione, each after its own name. The counters have no setter, since assigning a remaining count makes no sense. A view that binds one to a target which is two-way by default will have to ask for a one-way binding.

On the edges, a null or empty text leaves the full allowance, so a fresh object shows 30 and 500 rather than failing on Length. Exactly 30 characters gives 0, which is not below zero and therefore remains valid; 31 gives -1 and is rejected. I let the number go negative instead of clamping it at zero, because -12 under a description tells the user how much to remove. Length counts UTF-16 units, so a line break entered as two characters uses up two. That is probably close to how the stored column counts, but it is worth confirming.

The new test hangs on the existing one as an else branch. An empty text can never be too long, so the branches exclude each other and the required-field message is unaffected. The two fields stay independent of one another: with an empty NomeContatto and a Descrizione of 520 characters, a call for "NomeContatto" gives "Campo obbligatorio" and a call for "Descrizione" gives "Massimo 500 caratteri", where today the second call produces no message at all.

There is one consequence callers will notice. A request with an overlong text now has IsValid false once the indexer has run, so any screen that enables saving from that flag will probably refuse it where it used to accept it. That is the point of the work, and both fields declare these limits already. If older records with longer text can be loaded, they would be flagged when they are opened for editing, which seems right to me.

I leave Stato alone. The comment gives it a maximum of 2, but its value is probably chosen by the program rather than typed, so a counter would be noise and a validation message would have nobody to read it. The comments need care as well: the one on LunghezzaMax should point to the constants and say where an excess is reported, and the one on the indexer should say that both presence and length are checked on every call.

A test should pin the boundary for both fields: 30 and 31 characters, 500 and 501, checking the message, IsValid and the counter. It should check that null yields 30 and 500, that an overlong text reads back unchanged, and that setting each text raises the notification for its counter. It should also ask for the other column while one text is too long, expecting no message but IsValid false. In the views, a counter follows the typing only if the text box updates its source on every change, so that setting has to be checked wherever the counters are bound.

@@ -2,7 +2,8 @@
  * View-model for one assistance request bound to WPF views. Each notifying property stores its
  * backing field and then calls the inherited OnPropertyChanged with its own name, and some setters
  * also announce dependent display properties. The IDataErrorInfo validation requires NomeContatto
- * and Descrizione and sets the inherited IsValid flag. Display-only members (priority, state and
+ * and Descrizione, holds both to their maximum length and sets the inherited IsValid flag.
+ * Display-only members (remaining characters, priority, state and
  * extended descriptions, Visibility flags, lock colour, formatted request date) sit beside the
  * stored fields, and ListaInterventi holds the request's interventions.
  */
@@ -17,6 +18,13 @@
 
 public class Assistenza : ZENRELORModel,IDataErrorInfo
 {
+    /// <summary>
+    /// Maximum lengths of the two texts checked by the validation. The LunghezzaMax attributes and
+    /// the remaining-character counters use the same values.
+    /// </summary>
+    const int maxnomecontatto = 30;
+    const int maxdescrizione = 500;
+
     int id;
     int licenzauso;
     DateTime datarichiesta;
@@ -98,10 +106,11 @@
         }
     }
     /// <summary>
-    /// LunghezzaMax declares the maximum lengths: 30 here, 500 for Descrizione, 2 for Stato. The
-    /// setters themselves do not truncate.
-    /// </summary>
-    [LunghezzaMax(30)]
+    /// LunghezzaMax declares the maximum lengths: maxnomecontatto here, maxdescrizione for
+    /// Descrizione, 2 for Stato. The setters themselves do not truncate; the indexer reports a
+    /// NomeContatto or a Descrizione that is too long.
+    /// </summary>
+    [LunghezzaMax(maxnomecontatto)]
     public string NomeContatto
     {
         get
@@ -112,9 +121,10 @@
         {
             nomecontatto = value;
             OnPropertyChanged("NomeContatto");
-        }
-    }
-    [LunghezzaMax(500)]
+            OnPropertyChanged("ResiduiNomeContatto");
+        }
+    }
+    [LunghezzaMax(maxdescrizione)]
     public string Descrizione
     {
         get
@@ -125,7 +135,37 @@
         {
             descrizione = value;
             OnPropertyChanged("Descrizione");
-        }
+            OnPropertyChanged("ResiduiDescrizione");
+        }
+    }
+    /// <summary>
+    /// Characters still available in NomeContatto. A negative value tells how many are in excess.
+    /// </summary>
+    public int ResiduiNomeContatto
+    {
+        get
+        {
+            return CaratteriResidui(nomecontatto, maxnomecontatto);
+        }
+    }
+    /// <summary>
+    /// Characters still available in Descrizione. A negative value tells how many are in excess.
+    /// </summary>
+    public int ResiduiDescrizione
+    {
+        get
+        {
+            return CaratteriResidui(descrizione, maxdescrizione);
+        }
+    }
+    /// <summary>
+    /// A null or empty text leaves the whole maximum available.
+    /// </summary>
+    static int CaratteriResidui(string testo, int massimo)
+    {
+        if (string.IsNullOrEmpty(testo))
+            return massimo;
+        return massimo - testo.Length;
     }
     public int? IdModulo
     {
@@ -259,8 +299,9 @@
         }
     }
     /// <summary>
-    /// WPF calls this for each bound property. Both required fields are checked on every call, so
-    /// IsValid reflects the whole object, but a message is returned only for the column asked.
+    /// WPF calls this for each bound property. Both required fields are checked on every call, for
+    /// presence and for maximum length, so IsValid reflects the whole object, but a message is
+    /// returned only for the column asked.
     /// Example: with NomeContatto empty and Descrizione filled, a call for "Descrizione" sets
     /// IsValid to false yet returns null.
     /// </summary>
@@ -277,11 +318,23 @@
                 if (columnName == "NomeContatto")
                     err = campoobbligatorio;
             }
+            else if (this.ResiduiNomeContatto < 0)
+            {
+                IsValid = false;
+                if (columnName == "NomeContatto")
+                    err = "Massimo " + maxnomecontatto + " caratteri";
+            }
             if (string.IsNullOrEmpty(this.Descrizione))
             {
                 IsValid = false;
                 if (columnName == "Descrizione")
                     err = campoobbligatorio;
+            }
+            else if (this.ResiduiDescrizione < 0)
+            {
+                IsValid = false;
+                if (columnName == "Descrizione")
+                    err = "Massimo " + maxdescrizione + " caratteri";
             }
             return err;
         }
